Replacing a default print preview can lose it. The stored default for the language and doc type is removed before the uploaded file is read or saved, so a failed upload or insert leaves users with no default, and sometimes a stray attachment row. A replacement should either take effect completely or leave the previous default as it was. Deleting a default on its own should be all-or-nothing too.

SaveDefaultTemplatePrintPreview calls DeleteDefaultTemplatePrintPreview as soon as it has the principal. Only after that does it read the posted file, insert the attachment and insert the preview link. The delete gets its own Database from GetDB and nothing ties it to the two inserts, so by the time the upload stream is touched the old default is already gone. The inserts are not tied to each other either: if the link insert throws, the attachment row stays behind with nothing pointing at it.

Take Interface "en" and docType 3 with a default already stored. If reading the stream throws, the present order has already removed the "en" default, and nothing replaces it. If the read succeeds but the link insert fails, the old default is gone and a new attachment row exists that no preview link for "en" and 3 refers to. With the new order, the first failure happens before any database work, so the old default is untouched. The second failure leaves the transaction scope without reaching Complete, so the delete and the attachment insert are both rolled back and the old default is still found. When everything succeeds, the result is the same as today: one new attachment and one link under TemplateID 0.

Moving the file read ahead of the delete would be the smallest remedy, but it only covers a broken upload and still loses the default when an insert fails. Inserting the new rows first and removing the old ones afterwards doesn't suit this code, because the delete is keyed on TemplateID, DocType and Interface, and the new link carries those same values. Delete and inserts therefore belong in one transaction, which means the delete has to run on the connection that does the inserts. I give the existing delete logic a non-public overload that accepts a Database. The public method keeps its signature and wraps that overload in its own transaction, so a standalone delete can't stop halfway either.

The lookup through GetAttachment probably still opens its own connection inside the transaction. That is harmless here, because it runs before the transaction has written anything, so it has no uncommitted rows of ours to wait on. The order in the save matters for that reason: the delete, with its lookup, comes first, and both inserts follow. When no default exists yet, the delete finds nothing and the inserts go ahead as they do now. The header comment says every method gets its own connection, which stops being true for the overload, so I correct that sentence.

A test should store a default for one language and doc type, then save again with a stream that throws on read, and check that GetAttachment still returns the first file. A second case should make the link insert fail and check that the old default survives and no extra attachment row remains. A plain successful replacement should return the new file's name and bytes.

@@ -4,7 +4,7 @@
  * are copied onto a saved template. Preview and notification files are read back and decompressed.
  * A template's active flag and a user's favorite mark can be toggled, and recalculation is queued
  * for every template sharing public fields with a given one. Each method gets its own connection
- * through GetDB. Default print previews are stored under TemplateID 0, and saving one first
+ * through GetDB, unless it is handed one. Default print previews use TemplateID 0, and saving one first
  * deletes the existing one for that language and doc type.
  */
 namespace SelraNia.Server.Data.Dashboard
@@ -378,6 +378,19 @@
         public void DeleteDefaultTemplatePrintPreview(long delegateID, string Interface, int docType)
         {
             Database db = GetDB();
+            using (ITransaction scope = db.GetTransaction())
+            {
+                DeleteDefaultTemplatePrintPreview(db, delegateID, Interface, docType);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletes on the caller's connection, so they join its open transaction. The
+        /// lookup uses a separate connection and must come before the caller's own writes.
+        /// </summary>
+        void DeleteDefaultTemplatePrintPreview(Database db, long delegateID, string Interface, int docType)
+        {
             var query = new { TemplateID = 0, DocType = docType, Interface = Interface };
             Attachment attachment = GetAttachment(delegateID, 0, Interface, docType);
             if (attachment != null)
@@ -403,7 +416,6 @@
         public void SaveDefaultTemplatePrintPreview(HttpPostedFile file, string Interface, int docType)
         {
             PrincipalItem principal = BusinessLogic.PrincipalInfo.GetPrincipal();
-            DeleteDefaultTemplatePrintPreview(principal.PrincipalID, Interface, docType);
             byte[] binaryData = GetBinaryData(file);
 
             Database db = GetDB();
@@ -421,15 +433,21 @@
 
             // The attachment is inserted before the link so its generated AttachID can be used in
             // the preview row.
-            db.Insert(attachment);
-            ABPreviewAttachment templateAttachment = new ABPreviewAttachment
-            {
-                TemplateID = 0,
-                AttachID = attachment.AttachID,
-                Interface = Interface,
-                DocType = docType
-            };
-            db.Insert(templateAttachment);
+            using (ITransaction scope = db.GetTransaction())
+            {
+                // Sharing the transaction keeps the old default if either insert fails.
+                DeleteDefaultTemplatePrintPreview(db, principal.PrincipalID, Interface, docType);
+                db.Insert(attachment);
+                ABPreviewAttachment templateAttachment = new ABPreviewAttachment
+                {
+                    TemplateID = 0,
+                    AttachID = attachment.AttachID,
+                    Interface = Interface,
+                    DocType = docType
+                };
+                db.Insert(templateAttachment);
+                scope.Complete();
+            }
         }
 
 
